Once a stock-in or stock-out order is audited it is final: it can't be changed, deleted or audited again. An order audited with a wrong quantity can only be balanced by a second, invented order. We need a way to take an audit back, in both directions. The order's quantities are undone in product stock and it becomes a draft again, to be corrected, re-audited or deleted. Refuse, changing nothing, when the order is missing or not audited, or when undoing it would push a product's stock below zero. Existing operations must behave as they do today.

Auditing is a one-way step at present. The class summary says it outright: an order is a draft at Status 0, auditing applies its quantities to Products.Stock once and sets Status 1, and from then on the order can no longer be changed or deleted. The guard behind that is RefuseAudited, which throws "单据已审核，不能再修改" as soon as it reads Status 1. Nothing sets Status back to 0.

That guard is right in itself, because altering the items of an applied order would leave the stock out of step with them. The trouble is that there is no proper way back. Take a product with stock 10 and a stock-in order for 6 that should have been 5. Auditing gives 10 + 1 × 6 = 16. To reach 15 today someone has to invent a stock-out order for 1, and the wrong order stays in the list looking genuine, next to one that matches no real movement of goods.

So I want a reversal that mirrors the audit: the same quantities with the opposite sign, and Status back to 0, in one transaction. In the example the stock goes from 16 to 10 and the order is a draft again. It can then be set to 5 and audited, which gives 15, with one correct order on record.

The tempting shortcut is to let the update path accept audited orders and work out the difference between old and new items. I reject it because it changes what an existing operation does: a save that is refused today would quietly move stock. It also handles only quantity corrections, while someone may simply want to delete an order that never should have been audited. Returning to draft covers both, and every existing rule for drafts then applies unchanged.

The code is already shaped for this. Apply multiplies the summed quantities by @Sign, and Kind carries +1 or -1. The only things that tie the statement to auditing are that Sign is taken straight from the kind and that the closing UPDATE writes a literal 1. I pull both out as arguments of a shared MoveStock. Apply passes kind.Sign and 1; the new Revert passes -kind.Sign and 0. A second copy of the UPDATE would work too, but two copies of the sum could drift apart, and the value of a reversal lies in its being the exact counterpart.

Why does it undo the right amount? An audited order's items are frozen, so the sum read at reversal is the sum read at audit. It also works as a delta and restores no remembered figure. If other movements took the stock from 16 to 14 in the meantime, reversing the 6 gives 8, which keeps those two units accounted for. Storing the stock from before the audit and writing it back would lose them.

The status check needs its own counterpart. Reversing a draft would subtract quantities that were never added, so anything other than Status 1 has to throw. RefuseAudited now does two jobs, telling a missing order from an existing one and then testing for 1. I move the reading into GetStatus, which keeps the nullable trick and the "单据不存在" message, and let RefuseAudited and the new RefuseDraft each test the result. For existing callers both messages and the order of the checks stay as they are.

The same check stops a double reversal. The first one writes Status 0 in the same transaction as the stock, so a second finds a draft and throws. Audit, reverse, audit is legitimate and leaves the stock moved once, which is why the comments claiming that quantities reach the stock only once have to be reworded.

The harder question is goods that have already gone. If the stock-in of 6 raised the stock to 16 and 14 units then left, 2 remain, and reversal would give 2 - 6 = -4. Apply has no such check; it subtracts a stock-out whatever the stock is. I leave that alone, since refusing there would break audits that pass today. Reversal is a new operation with no habits to protect, and a negative count is a strong sign that the order was genuine, so I refuse and name the products concerned.

That check has to look at the direction as well as the result. Suppose a stock-out of 5 was audited against stock 2, leaving -3, and a further movement brought it to -10. Reversing gives -5, still below zero but better than before, and blocking it would be absurd. RefuseShortage therefore reports a product only when the movement lowers its stock and the result is below zero. Reversing an ordinary stock-out only raises stock, so it is never stopped. A result of exactly 0 is allowed.

The shortage query sums per product before it compares. With two lines of 3 for the same product and stock 4, each line alone would fit, yet together they give -2. Grouping by ProductId matches the SUM in the UPDATE. An item whose ProductId matches no product falls out of the join, just as the UPDATE ignores it. One short product refuses the whole order, because a half-reversed order has no status that describes it.

On the public side I add one method per direction, named to pair with AuditStockInOrder and AuditStockOutOrder. The private method behind them opens its connection and transaction the way Audit does and commits only after Revert returns, so a refusal leaves both the stock and the status untouched. No column or table is needed: Status 0 already means draft, and UpdatedAt is refreshed by the same statement as before.

There are two things for callers. An order object loaded before the reversal still holds Status 1, and saving a draft with Status 1 audits it, so a screen should reload the order before opening it for editing. The stock management screen calls the audit and delete methods and will need its own action for this; until it has one, nothing changes for users. Reports that select orders by status will probably drop a reversed order, which is what I would want, but that still has to be checked.

Tests should pin the round trip in both directions: 10 to 16 to 10 for a stock-in of 6, and 10 to 5 to 10 for a stock-out with lines of 2 and 3. They should cover reversing a draft, a missing order and an already reversed one, each throwing with the stock unchanged. For the shortage I would test 2 against 6 as refused with the order still at Status 1, 6 against 6 as accepted at 0, two lines of one product that are short only together, and a stock-out reversal that ends below zero yet succeeds. A last case reverses, updates the quantity and audits again, expecting only the new quantity in the stock.

@@ -1,10 +1,13 @@
 /*
  * Both directions share one set of private methods driven by a Kind, which names the tables, the
  * item column pointing at the order, the order-number prefix and the sign; the public methods only
- * choose In or Out. Every write opens its own connection and transaction, and Apply is the only
- * place stock changes: it first refuses an order that is missing or already audited, then moves
- * the stock and sets Status 1 in that transaction. A throw anywhere disposes the transaction
- * without Commit, so no partial order or stock change is kept.
+ * choose In or Out. Every write opens its own connection and transaction, and MoveStock is the
+ * only place stock changes: it moves the stock and sets the matching Status together. It has two
+ * callers. Apply refuses an order that is missing or already audited, then moves the stock by the
+ * kind's sign and sets Status 1. Revert refuses an order that is missing, still a draft or whose
+ * goods have already left the stock, then moves the same quantities by the opposite sign and sets
+ * Status 0. A throw anywhere disposes the transaction without Commit, so no partial order or
+ * stock change is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,17 @@
 {
     /// <summary>
     /// Stock-in and stock-out orders. An order is a draft (Status 0) until it is audited; auditing
-    /// applies its quantities to Products.Stock once and sets Status 1, after which the order can
-    /// no longer be changed or deleted. Saving a draft with Status 1 audits it the same way.
+    /// applies its quantities to Products.Stock and sets Status 1, after which the order can no
+    /// longer be changed, deleted or audited again. Saving a draft with Status 1 audits it the same
+    /// way. Reversing the audit undoes those quantities in Products.Stock and sets Status 0, so the
+    /// order is a draft again and can be corrected, audited anew or deleted.
     /// </summary>
     public class StockService
     {
-        /// <summary>The tables of one direction; Sign is +1 for stock-in, -1 for stock-out.</summary>
+        /// <summary>
+        /// The tables of one direction; Sign is what auditing multiplies the quantities by, +1 for
+        /// stock-in, -1 for stock-out. Reversing an audit uses the opposite sign.
+        /// </summary>
         private sealed class Kind
         {
             /// <summary>
@@ -52,12 +60,29 @@
         public void CreateStockInOrder(StockInOrder order, List<StockInOrderItem> items) { Create(In, order, items); }
         public void CreateStockOutOrder(StockOutOrder order, List<StockOutOrderItem> items) { Create(Out, order, items); }
 
-        /// <summary>Replaces a draft's remark and items; Status 1 audits it.</summary>
+        /// <summary>
+        /// Replaces a draft's remark and items; Status 1 audits it. An audited order is refused
+        /// until its audit has been reversed.
+        /// </summary>
         public void UpdateStockInOrder(StockInOrder order, List<StockInOrderItem> items) { Update(In, order, items); }
         public void UpdateStockOutOrder(StockOutOrder order, List<StockOutOrderItem> items) { Update(Out, order, items); }
 
         public void AuditStockInOrder(int orderId) { Audit(In, orderId); }
         public void AuditStockOutOrder(int orderId) { Audit(Out, orderId); }
+
+        /// <summary>
+        /// Reverses the audit of a stock-in: its quantities leave Products.Stock again and the order
+        /// becomes a draft. Throws InvalidOperationException and changes nothing if the order is
+        /// missing or not audited, or if a product's stock would fall below zero.
+        /// </summary>
+        public void UnauditStockInOrder(int orderId) { Unaudit(In, orderId); }
+
+        /// <summary>
+        /// Reverses the audit of a stock-out: its quantities return to Products.Stock and the order
+        /// becomes a draft. Throws InvalidOperationException and changes nothing if the order is
+        /// missing or not audited.
+        /// </summary>
+        public void UnauditStockOutOrder(int orderId) { Unaudit(Out, orderId); }
 
         public void DeleteStockInOrder(int orderId) { Delete(In, orderId); }
         public void DeleteStockOutOrder(int orderId) { Delete(Out, orderId); }
@@ -157,9 +182,21 @@
             using (var conn = _db.GetConnection())
             using (var tx = conn.BeginTransaction())
             {
-                // A second audit of the same order throws inside Apply, so its quantities reach
-                // Products.Stock only once.
+                // A second audit of the same order throws inside Apply, so its quantities can't
+                // reach Products.Stock twice; only after a reversal can it be audited again.
                 Apply(conn, tx, kind, orderId);
+                tx.Commit();
+            }
+        }
+
+        private void Unaudit(Kind kind, int orderId)
+        {
+            using (var conn = _db.GetConnection())
+            using (var tx = conn.BeginTransaction())
+            {
+                // A refusal throws inside Revert before Commit, so the order stays audited and the
+                // stock stays as it was.
+                Revert(conn, tx, kind, orderId);
                 tx.Commit();
             }
         }
@@ -193,33 +230,82 @@
             }
         }
 
-        /// <summary>The stock is applied once only: an audited order can't change again.</summary>
-        private static void RefuseAudited(IDbConnection conn, IDbTransaction tx, Kind kind, int orderId)
+        /// <summary>Reads the order's Status; an order that doesn't exist throws.</summary>
+        private static int GetStatus(IDbConnection conn, IDbTransaction tx, Kind kind, int orderId)
         {
             // int? lets a missing row come back as null instead of 0, so it is told apart from a
             // draft.
             int? status = conn.ExecuteScalar<int?>($"SELECT Status FROM {kind.Orders} WHERE Id = @Id", new { Id = orderId }, tx);
             if (status == null) throw new InvalidOperationException("单据不存在");
-            if (status == 1) throw new InvalidOperationException("单据已审核，不能再修改");
+            return status.Value;
+        }
+
+        /// <summary>An audited order can't change or be applied again unless its audit is reversed.</summary>
+        private static void RefuseAudited(IDbConnection conn, IDbTransaction tx, Kind kind, int orderId)
+        {
+            if (GetStatus(conn, tx, kind, orderId) == 1) throw new InvalidOperationException("单据已审核，不能再修改");
+        }
+
+        /// <summary>A draft has moved no stock, so there is nothing to take back.</summary>
+        private static void RefuseDraft(IDbConnection conn, IDbTransaction tx, Kind kind, int orderId)
+        {
+            if (GetStatus(conn, tx, kind, orderId) != 1) throw new InvalidOperationException("单据未审核，不能反审核");
+        }
+
+        /// <summary>Refuses a reversal that would take a product's stock below zero, naming every such product.</summary>
+        private static void RefuseShortage(IDbConnection conn, IDbTransaction tx, Kind kind, int orderId, int sign)
+        {
+            // Quantities are summed per product first, because two lines that fit one by one can
+            // be short together. Only a movement that lowers the stock counts: returning goods to
+            // a product that is already below zero is an improvement and must go through.
+            var names = conn.Query<string>($@"
+                SELECT p.Name FROM Products p
+                JOIN (SELECT ProductId, SUM(Quantity) AS Quantity FROM {kind.Items}
+                      WHERE {kind.OrderIdColumn} = @Id GROUP BY ProductId) t ON t.ProductId = p.Id
+                WHERE @Sign * t.Quantity < 0 AND p.Stock + @Sign * t.Quantity < 0
+                ORDER BY p.Id",
+                new { Id = orderId, Sign = sign }, tx).ToList();
+            if (names.Count > 0) throw new InvalidOperationException("库存不足，不能反审核：" + string.Join("、", names));
         }
 
         /// <summary>Adds (stock-in) or subtracts (stock-out) each item's quantity and marks the order audited.</summary>
         private static void Apply(IDbConnection conn, IDbTransaction tx, Kind kind, int orderId)
         {
             RefuseAudited(conn, tx, kind, orderId);
+            MoveStock(conn, tx, kind, orderId, kind.Sign, 1);
+        }
+
+        /// <summary>Undoes Apply: moves the same quantities the other way and makes the order a draft.</summary>
+        private static void Revert(IDbConnection conn, IDbTransaction tx, Kind kind, int orderId)
+        {
+            // The items can't have changed since the audit, so their sums are still the ones that
+            // Apply moved.
+            RefuseDraft(conn, tx, kind, orderId);
+            RefuseShortage(conn, tx, kind, orderId, -kind.Sign);
+            MoveStock(conn, tx, kind, orderId, -kind.Sign, 0);
+        }
+
+        /// <summary>
+        /// Moves the stock by sign times the order's quantities and sets the order's Status. The
+        /// caller has already checked that the order may go to that status.
+        /// </summary>
+        private static void MoveStock(IDbConnection conn, IDbTransaction tx, Kind kind, int orderId, int sign, int status)
+        {
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Each product named in the order gets Sign times the sum of its item quantities, so
-            // repeated lines add up: a stock-out with two lines of product 5, quantities 2 and 3,
-            // takes stock 10 to 10 + (-1) × 5 = 5. The WHERE limits the update to those products,
-            // and an item whose ProductId matches no product changes nothing.
+            // repeated lines add up: auditing a stock-out with two lines of product 5, quantities
+            // 2 and 3, takes stock 10 to 10 + (-1) × 5 = 5, and reversing it takes 5 to
+            // 5 + 1 × 5 = 10. The WHERE limits the update to those products, and an item whose
+            // ProductId matches no product changes nothing.
             conn.Execute($@"
                 UPDATE Products SET Stock = Stock + @Sign * (SELECT SUM(i.Quantity) FROM {kind.Items} i WHERE i.{kind.OrderIdColumn} = @Id AND i.ProductId = Products.Id),
                     UpdatedAt = @Now
                 WHERE Id IN (SELECT ProductId FROM {kind.Items} WHERE {kind.OrderIdColumn} = @Id)",
-                new { Id = orderId, Sign = kind.Sign, Now = now }, tx);
+                new { Id = orderId, Sign = sign, Now = now }, tx);
             // Status is set after the stock in the same transaction, which is what makes a later
-            // RefuseAudited stop a second apply.
-            conn.Execute($"UPDATE {kind.Orders} SET Status = 1, UpdatedAt = @Now WHERE Id = @Id", new { Id = orderId, Now = now }, tx);
+            // RefuseAudited stop a second apply and a later RefuseDraft stop a second reversal.
+            conn.Execute($"UPDATE {kind.Orders} SET Status = @Status, UpdatedAt = @Now WHERE Id = @Id",
+                new { Id = orderId, Status = status, Now = now }, tx);
         }
     }
 }
